Reading an archived asset back into the data model does not handle its associated assets properly. Writing works: each dictionary entry becomes one AssociatedAsset message with its key and asset uids. The read direction has no matching conversion, so nothing in the configuration tells AutoMapper how to turn those messages back into dictionary entries. Associated assets should survive a round trip through the archive format. Each message should become one key with its set of uids. If a message lists the same key twice, the uids should be merged rather than the mapping failing.

The mapping profile registers pairs in both directions between the protobuf archive messages and the data model classes. For the data-model-to-proto direction, associated assets have explicit handling. The Asset map's AfterMap calls Map on src.AssociatedAssets.ToList() into the repeated dest.AssociatedAssets field. The map from KeyValuePair<string, HashSet<string>> to AssociatedAsset turns each entry into a message: Key is copied and the set's values are appended to AssetUids. So the data model property is probably a Dictionary<string, HashSet<string>>, or at least a sequence of those pairs.

The proto-to-data-model Asset map only says opt.MapFrom(src => src.AssociatedAssets). That hands a repeated field of AssociatedAsset messages to AutoMapper and expects a dictionary of sets back. No map from AssociatedAsset to a dictionary entry is registered, and the two shapes do not line up by convention. AssociatedAsset has Key and AssetUids, and a KeyValuePair wants Key and Value. Reading an asset with any associated assets therefore probably ends in a mapping exception instead of a populated dictionary. That is the gap: the archive format can store associated assets, but the library cannot read them back.

I see two ways to close it. One is to register only an element map from AssociatedAsset to KeyValuePair<string, HashSet<string>> and let AutoMapper build the dictionary from the pairs. That leaves duplicate keys to AutoMapper's dictionary handling, which adds entries one by one and would throw when a message repeats a key. The protobuf side allows a repeated key, since it is just a list of messages. The other way is to build the dictionary myself in a small private static helper and point the MapFrom at it. The helper can decide what a repeated key means. I take the helper for the Asset member, because the merge rule is a real decision and belongs in code I control.

The merge rule is a union. When the same key appears twice, the uids from both messages go into one HashSet. A HashSet already ignores duplicates, so the result is what the writer would have had if it had a single entry. The helper looks up the key with TryGetValue, creates and adds a new set when the key is missing, and then calls UnionWith with the message's AssetUids. The dictionary keeps the default comparer, which matches an ordinary Dictionary<string, HashSet<string>> on the data model side. A message whose AssetUids is empty still produces its key with an empty set. This mirrors the writer: an entry with an empty set becomes a message with a key and no uids, so that round trip holds too.

I also register the element map from AssociatedAsset to KeyValuePair<string, HashSet<string>> with ConvertUsing. The Asset member does not go through it. It exists so that the pair of maps is symmetric, like every other type in the profile. With it, code that maps a list of AssociatedAsset messages directly, or a configuration validation pass, finds a conversion. It builds a new HashSet from AssetUids, so the resulting pair never aliases the protobuf repeated field.

Take a proto Asset whose AssociatedAssets holds one message: Key "cam" with AssetUids a and b. Today the MapFrom has no way to build the entry and probably throws. With the new lines the data model gets a dictionary with one key "cam" whose set contains a and b. Mapping that back to proto goes through the existing KeyValuePair map and gives one message again with Key "cam" and AssetUids a and b. The uid order follows the set's enumeration order, as the existing comment already says.

Now a second input: two messages, first "cam" with a and b, then "cam" with b and c. An element-only approach would fail on the second Add. The helper gives one key "cam" with the set a, b, c. Writing that back produces a single message, so a duplicated key in an archive normalises on the next save. That is a visible difference for anyone who compares message counts, and I state it in the helper's comment.

I also consider edge cases. Protobuf repeated fields are never null and do not accept null elements, so the helper needs no null checks on the sequence or on AssetUids. A message with an empty Key string, which is what an unset proto string reads as, becomes an entry under the empty string. I keep that as it is rather than dropping it, because the writer can produce it from a data model entry with an empty key. The helper is a static method called inside the MapFrom expression, which AutoMapper compiles like any other method call.

Beyond the new map and helper, the comments need to follow. The header comment describes the profile's conversions and should mention how associated assets are rebuilt. The comment above the KeyValuePair-to-AssociatedAsset map describes one direction only and should point at the reverse. The LprAsset maps do not touch associated assets in either direction, so I leave them alone.

A test should pin down three things. The first is a round trip of a data model Asset with two keys, one of them with an empty set. The second is a proto Asset with a repeated key, checking that the sets merge into the union. The third is a direct Map of a single AssociatedAsset to KeyValuePair<string, HashSet<string>>, checking that the set is a fresh copy of AssetUids.

@@ -4,6 +4,8 @@
  * with ToDateTime and ToTimestamp, and parameter values with ToObject and ToAny. Protobuf repeated
  * fields are get-only properties. So on the DataModel-to-proto side they are usually ignored as
  * members and then filled in AfterMap by calling Map into the existing destination collection.
+ * Associated assets are written as one AssociatedAsset message per dictionary entry and read back
+ * into a dictionary of sets, where messages that repeat a key have their asset uids merged.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -34,8 +36,10 @@
          CreateMap<Asset, DataModels.Asset>()
             .ForMember(dest => dest.LastUpdate,
                opt => opt.MapFrom(src => src.LastUpdate.ToDateTime()))
+            // The repeated AssociatedAsset messages are rebuilt into a dictionary keyed by Key.
+            // Messages that share a key are merged into one set instead of failing on the key.
             .ForMember(dest => dest.AssociatedAssets,
-               opt => opt.MapFrom(src => src.AssociatedAssets))
+               opt => opt.MapFrom(src => ToAssociatedAssetDictionary(src.AssociatedAssets)))
             .ForMember(dest => dest.Parameters,
                opt => opt.MapFrom(src => src.Parameters));
 
@@ -45,6 +49,12 @@
             .ForMember(dest => dest.Value,
                opt => opt.Ignore())
             .AfterMap((src, dest) => dest.Value = src.Value.ToObject());
+
+         // The reverse of the KeyValuePair-to-AssociatedAsset map below. One message becomes one
+         // entry whose set is a new copy of its AssetUids.
+         CreateMap<AssociatedAsset, KeyValuePair<string, HashSet<string>>>()
+            .ConvertUsing(src => new KeyValuePair<string, HashSet<string>>(
+               src.Key, new HashSet<string>(src.AssetUids)));
 
          CreateMap<LprAssetCollection, DataModels.LprAssetCollection>()
             .ForMember(dest => dest.Items,
@@ -90,6 +100,7 @@
 
          // One AssociatedAsset is built per dictionary entry. For example, key "cam" with set
          // {"a","b"} gives Key "cam" and AssetUids a and b, in the set's enumeration order.
+         // Reading the message back through the AssociatedAsset map above gives the same entry.
          CreateMap<KeyValuePair<string, HashSet<string>>, AssociatedAsset>()
             .ForMember(dest => dest.Key,
                opt => opt.MapFrom(src => src.Key))
@@ -116,5 +127,29 @@
                Map(src.Parameters, dest.Parameters);
             });
       }
+
+      /// <summary>
+      /// Builds the data model's associated asset dictionary from the repeated proto field. Each
+      /// message contributes its Key and AssetUids. When several messages share a key, their uids
+      /// are merged into one set, so a repeated key is written back as a single message.
+      /// </summary>
+      private static Dictionary<string, HashSet<string>> ToAssociatedAssetDictionary(
+         IEnumerable<AssociatedAsset> associatedAssets)
+      {
+         var result = new Dictionary<string, HashSet<string>>();
+         foreach (var associatedAsset in associatedAssets)
+         {
+            HashSet<string> assetUids;
+            if (!result.TryGetValue(associatedAsset.Key, out assetUids))
+            {
+               assetUids = new HashSet<string>();
+               result.Add(associatedAsset.Key, assetUids);
+            }
+
+            assetUids.UnionWith(associatedAsset.AssetUids);
+         }
+
+         return result;
+      }
    }
 }
